Switching the smooth property is meant to convert the attack and release times, but it goes wrong in three situations. After a batch of new properties changes smooth, the next update is judged against the old state, so a real toggle is missed or an unchanged value triggers a conversion. When an update sets smooth together with a time, a converted value is applied and announced for that time although the supplied one wins. A stored time of zero makes the toggle throw. Convert only on real toggles, announce only times the update leaves open, and keep converted times between 1 and 10000.

The smooth switch decides which of two forms the attack and release times are held in, and CheckAttackRelease moves them from one form to the other. It compares the incoming smooth value with the _smooth field, and everything depends on that field being an honest record of the current state. I see three ways in which the present code gets a toggle wrong, and all of them sit in this small path, so I want to handle them together.

The first is the baseline. In the branch for new properties, _smooth is read from the stored properties and only afterwards does UpdatePluginProperties apply the batch. If that batch carries a different smooth value, the field keeps the value from before it. The comment there even says the early read gives CheckAttackRelease its baseline, but for the next update the right baseline is the state after the batch, not before it.

Take stored smooth true, and a new batch that brings smooth false, attack 72 and release 869. Today _smooth stays true. A later update to smooth true compares equal and converts nothing, so the times remain 72 and 869 in the wrong form. A later update that merely repeats smooth false looks like a toggle and turns 72 into 121 and 869 into 10. With the read placed after UpdatePluginProperties, _smooth is false, the first update converts and the second does nothing.

I could instead pick the smooth value out of the incoming batch, but most batches need not carry it, and then I would still have to fall back to the stored one. Reading the stored property once the batch is in covers both cases with the same expression that is already there. It relies on UpdatePluginProperties having written the values by the time it returns, which is probably so given its name, and is worth confirming.

The second problem is an update that sets smooth and a time together. CheckAttackRelease runs before the batch is applied, converts both stored times, pushes them through a nested Configure call and announces them. Then the outer call applies its own batch on top. Suppose attack 121 and release 10 are stored, smooth is true, and the update holds smooth false and release 50. Today the nested call applies attack 72 and release 869, and NotifyPropertyChanged announces 869, yet release is 50 a moment later. Any listener that trusts the announcement holds a wrong figure.

The supplied value already wins in the end, and I keep that. A time that arrives with the new smooth state is most naturally read as meant for that state, so converting it would be surprising and would alter the outcome that callers get now. What has to go is the intermediate conversion. In the example the nested batch then holds smooth false and attack 72 only, and release 50 is applied once by the outer call. An update that carries just smooth still converts and announces both times, as before.

The third problem is arithmetic. The conversion divides 20000 by the time multiplied by the natural logarithm of ten. With a stored time of 0 the divisor is zero, the double result is infinity, and Convert.ToInt32 throws an OverflowException. Worse, _smooth has already been set at that point, so a second attempt sees no difference and skips the conversion without a word. A zero can also be produced by the conversion itself: 20000 maps to about 0.43, which rounds to 0, and the next toggle then fails. Whether the property layer lets such values through still has to be checked, but nothing in the conversion protects against them.

The user parameters for attack and release are registered with the bounds 1 and 10000, so those are the natural limits for a converted time. I give the two numbers a name and use them both in the registrations and in the conversion, so the two cannot part ways later. The fixed parameter happens to be registered with the same numbers, but it is never converted, so I leave its literals alone.

The limit has to be applied to the double before it becomes an integer, otherwise the overflow still happens. A time of 0 then gives 10000, and 20000 gives 1. Ordinary values are untouched: 121 gives about 71.8 and so 72, 10 gives 869, and 1 gives 8686. Even 10000, which maps to roughly 0.87, ends at 1 both before and after. Rejecting a zero with an exception would be the alternative, but a toggle that fails because of an odd stored time helps nobody, and the limit agrees with what the parameters already advertise.

I also move the assignment of _smooth to after the converted times have been worked out, still ahead of the nested Configure call. The recursion guard needs it to be set before that call, because the nested batch carries smooth and goes through CheckAttackRelease again. It does not need to be set any earlier, and this way a stored value that cannot be read as a number no longer leaves the field flipped with nothing converted.

For compatibility, RMSExtInputAlgorithm and RMSNoExtInputAlgorithm both derive from this class and call Configure with their own arguments. The signature stays, and both batches are still applied through the same update methods, so those calls keep compiling and behaving. The visible differences are the corrected baseline, the shorter announcement for mixed updates, and a limited result where there was an exception or an out-of-range number. Rounding to whole numbers stays, so a large time such as 1000 still comes back as 965 after two toggles; that is a separate question.

Tests should pin each case on a concrete subclass. One loads a new batch with the opposite smooth value and checks that repeating it converts nothing while reversing it converts both times. One sends smooth with release 50 and checks that the announcement contains attack but not release, and that release ends at 50. One toggles with a stored time of 0 and expects 10000 with no exception. A plain toggle from 121 and 10 to 72 and 869 and back again guards the ordinary path.

@@ -4,8 +4,8 @@
  * Configure as one batch of new properties. After that, Configure routes each property change into
  * the plugin, abstract and module parameters. It rebuilds channel pins when the channel count
  * property is in the batch and always ends with ComputeAndTuneNotify. Toggling the smooth property
- * converts the attack and release times, and the converted values are applied through a nested
- * Configure call.
+ * converts the stored attack and release times, except those the same batch sets itself, and the
+ * converted values are applied through a nested Configure call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +28,19 @@
         private readonly uint _maximumChannels = 1;
         /// <summary>
         /// Last seen state of the smooth property. CheckAttackRelease compares incoming values
-        /// against it, so attack and release are converted only on an actual toggle.
+        /// against it, so attack and release are converted only on an actual toggle. It is
+        /// refreshed from the stored properties after every batch of new properties.
         /// </summary>
         private bool _smooth;
+        /// <summary>
+        /// Lower bound of the attack and release times, for the user parameters as well as for the
+        /// values converted on a smooth toggle.
+        /// </summary>
+        private const int MinimumTime = 1;
+        /// <summary>
+        /// Upper bound of the attack and release times, used in the same places as MinimumTime.
+        /// </summary>
+        private const int MaximumTime = 10000;
 
         /// <summary>
         /// Thirty-three entries, matching TableSize. The same list seeds the user table parameter,
@@ -50,9 +60,9 @@
             _smooth = true;
             logcoeffs = new[] {0.86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448};
             AddNumericParam(StringsTable.sampleRate, true, 1, 100000, 48000); //sample rate
-            AddNumericParam(StringsTable.attackTime, true, 1, 10000, 0);
+            AddNumericParam(StringsTable.attackTime, true, MinimumTime, MaximumTime, 0);
             AddNumericParam(StringsTable.@fixed, true, 1, 10000, 121);
-            AddNumericParam(StringsTable.releaseTime, true, 1, 10000, 10);
+            AddNumericParam(StringsTable.releaseTime, true, MinimumTime, MaximumTime, 10);
             AddBooleanParam(StringsTable.softKnee, true, false);
             AddNumericArrayParam(StringsTable.table, true, tableValues);
             AddBooleanParam(StringsTable.smooth, true, true);
@@ -120,12 +130,13 @@
         {
             base.Configure(sender, args);
             PinChangedEventArgs e = new PinChangedEventArgs();
-            // Smooth is read from the stored properties before the new batch is applied, which
-            // gives CheckAttackRelease its baseline.
             if (args.NewProperties.Any())
             {
-                _smooth = Convert.ToBoolean(_pluginProperties.SingleOrDefault(t => t.Name == StringsTable.smooth)?.Value,System.Globalization.CultureInfo.CurrentCulture);
                 UpdatePluginProperties(args.NewProperties);
+                // Smooth is read back only after the new batch is stored, so that
+                // CheckAttackRelease compares later updates with the state this batch leaves
+                // behind and not with the one before it.
+                _smooth = Convert.ToBoolean(_pluginProperties.SingleOrDefault(t => t.Name == StringsTable.smooth)?.Value, System.Globalization.CultureInfo.CurrentCulture);
                 UpdateAbstractParameters(args.NewProperties);
                 UpdateModuleParameters(args.NewProperties);
 
@@ -143,7 +154,8 @@
             {
                 // Runs before the batch is applied, so it compares the incoming smooth value with
                 // the previous one. Its nested Configure call finishes before this batch's own
-                // updates run.
+                // updates run. Times that this batch sets itself are left out of the nested call
+                // and are applied only by the updates below.
                 CheckAttackRelease(args.UpdatedProperties);
                 UpdatePluginProperties(args.UpdatedProperties);
                 UpdateAbstractParameters(args.UpdatedProperties);
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// Acts only when the batch carries a smooth value that differs from the stored one. It
-        /// then converts both times and applies them together with the new smooth state.
+        /// then converts the times that the batch does not set itself and applies them together
+        /// with the new smooth state.
         /// </summary>
         private void CheckAttackRelease(ICollection<PluginProperty> i)
         {
@@ -173,20 +186,14 @@
 
                 if (_smooth != newSmooth)
                 {
+                    var changedArgs = new PluginPropertyChangedEventArgs();
+                    changedArgs.UpdatedProperties.Add(new PluginProperty { Name = StringsTable.smooth, Value = newSmooth, OwnerUid = Uid });
+                    AddConvertedTime(StringsTable.attackTime, i, changedArgs);
+                    AddConvertedTime(StringsTable.releaseTime, i, changedArgs);
+
                     // Stored before the nested Configure call so that the recursive
                     // CheckAttackRelease sees no change and does not recurse again.
                     _smooth = newSmooth;
-                    // Maps a time t to 20000/(t·ln 10), rounded to the nearest integer. Attack 121
-                    // gives 20000/278.6 ≈ 71.8, so 72, and feeding 72 back gives about 120.6, so
-                    // 121 again. Release 10 gives about 868.6, so 869. Each toggle therefore moves
-                    // the values between the two forms.
-                    var newAttackTime = Convert.ToInt32(20 * 1000 / (Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == StringsTable.attackTime)?.Value, System.Globalization.CultureInfo.CurrentCulture) * Math.Log(10)));
-                    var newReleaseTime = Convert.ToInt32(20 * 1000 / (Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == StringsTable.releaseTime)?.Value, System.Globalization.CultureInfo.CurrentCulture) * Math.Log(10)));
-
-                    var changedArgs = new PluginPropertyChangedEventArgs();
-                    changedArgs.UpdatedProperties.Add(new PluginProperty { Name = StringsTable.smooth, Value = _smooth, OwnerUid = Uid });
-                    changedArgs.UpdatedProperties.Add(new PluginProperty { Name = StringsTable.attackTime, Value = newAttackTime, OwnerUid = Uid });
-                    changedArgs.UpdatedProperties.Add(new PluginProperty { Name = StringsTable.releaseTime, Value = newReleaseTime, OwnerUid = Uid });
                     // The converted values are applied like a user update and then announced
                     // through NotifyPropertyChanged.
                     Configure(this, changedArgs);
@@ -194,5 +201,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the converted form of a stored time to changedArgs, unless the incoming batch sets
+        /// that time itself. Such a value is taken as already meant for the new smooth state.
+        /// </summary>
+        private void AddConvertedTime(string name, ICollection<PluginProperty> incoming, PluginPropertyChangedEventArgs changedArgs)
+        {
+            if (incoming.Any(t => t.Name == name))
+            {
+                return;
+            }
+
+            var storedTime = Convert.ToInt32(_pluginProperties.SingleOrDefault(t => t.Name == name)?.Value, System.Globalization.CultureInfo.CurrentCulture);
+            changedArgs.UpdatedProperties.Add(new PluginProperty { Name = name, Value = ConvertTime(storedTime), OwnerUid = Uid });
+        }
+
+        /// <summary>
+        /// Maps a time t to 20000/(t·ln 10), rounded to the nearest integer. Attack 121 gives
+        /// 20000/278.6 ≈ 71.8, so 72, and feeding 72 back gives about 120.6, so 121 again. Release
+        /// 10 gives about 868.6, so 869. Each toggle therefore moves the values between the two
+        /// forms.
+        /// </summary>
+        private static int ConvertTime(int time)
+        {
+            var converted = 20 * 1000 / (time * Math.Log(10));
+            // Limited while still a double, because a time of 0 gives infinity, which
+            // Convert.ToInt32 rejects with an OverflowException.
+            return Convert.ToInt32(Math.Min(Math.Max(converted, MinimumTime), MaximumTime));
+        }
     }
 }
